An attachment whose payload was never written and one whose payload was saved with zero bytes look the same today: reading either gives an empty array. Code holding an AttachmentAdapter needs a read-only HasData property that says whether a payload has been stored, counting a stored empty payload as present. Asking must not create anything in the container, and reading and writing must behave as now.

ReadData looks up the child item with type and id "AttachmentData" and, when the lookup returns null, hands back an empty array rather than null. That is a friendly default for anyone who only wants the bytes, but it loses information. The adapter knows at that moment that no payload exists, and the caller cannot recover this from the result. An upload that never got its content and a genuine zero-byte file are different situations, for instance when deciding whether to offer a download.

I want a HasData property that performs the same lookup and reports whether it found an item. Returning null from ReadData for the missing case would carry the same information, but it would break every caller that relies on getting an array, so that result stays. Testing the length of the returned array is no answer either, because it treats a stored empty payload as missing and loads the whole content just to learn a yes or no. The property has to use GetItem and not GetOrCreateItem: the latter, which WriteData uses, would create the very item whose absence is being asked about.

Take a container with no "AttachmentData" child. ReadData gives an array of length 0 now and will still do so, while HasData gives false. After WriteData(new byte[0]) the child exists, so ReadData should again give length 0, assuming the store returns what was written, but HasData gives true. With three bytes written, HasData is true as well. I do not cache the answer: a value remembered before WriteData would be wrong right after it, and the item may also be changed through the container directly. The cost is one lookup per call, which seems acceptable for a question asked occasionally.

With a third lookup of the same item, the key would be spelled out in three places, and HasData is only correct if it asks for exactly the item that ReadData and WriteData use. So I build the key in one small private method, with the type and id in the same order as before, and stored attachments are still found. I prefer a method to a shared static instance because it keeps today's behaviour of handing the container a fresh key each time, whatever the container does with it. The header comment should also mention the distinction, since it describes how the payload is located.

AttachmentProviderAdapter returns a new AttachmentAdapter from an existing constructor call, which is unaffected. Its declared return type is probably IAttachment, so code going through it would need the concrete type to reach HasData; widening the interface would touch other implementers and is a separate decision. Tests should pin down false for a container without the item, that asking leaves the container without it, true after writing an empty array, and ReadData still giving an empty array when nothing is stored.

@@ -2,7 +2,8 @@
  * Exposes a storage container as an attachment: the binary payload lives in one child item of the
  * container, found by a fixed item type and id, and the metadata is the container's own. Metadata
  * is loaded on first access and then cached, so SaveMetadata writes only after Metadata has been
- * read at least once.
+ * read at least once. A container without that child item has no payload yet; HasData tells this
+ * apart from a stored payload of zero bytes, which ReadData alone cannot do.
  */
 using System;
 using Sollavo.Core.Collections;
@@ -49,9 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a payload has been stored, even one of zero bytes. Looks the data item up on
+        /// every call, so the answer follows WriteData, and never creates the item.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return _container.Items.GetItem(CreateDataKey()) != null;
+            }
+        }
+
         public byte[] ReadData()
         {
-            var containerContent = _container.Items.GetItem(new ContainerKey(AttachmentDataItemType, AttachmentDataId));
+            var containerContent = _container.Items.GetItem(CreateDataKey());
             if (containerContent == null)
             {
                 // A missing data item reads as an empty array rather than null.
@@ -66,8 +79,16 @@
         public void WriteData(byte[] data)
         {
             bool created;
-            var containerContent = _container.Items.GetOrCreateItem(new ContainerKey(AttachmentDataItemType, AttachmentDataId), out created);
+            var containerContent = _container.Items.GetOrCreateItem(CreateDataKey(), out created);
             containerContent.WriteData(data);
+        }
+
+        /// <summary>
+        /// The key of the child item that holds the payload.
+        /// </summary>
+        private static ContainerKey CreateDataKey()
+        {
+            return new ContainerKey(AttachmentDataItemType, AttachmentDataId);
         }
 
         public IMetadata Metadata
